The ear pose works out the same bend twice, once for the root and once for the tip, so anyone tuning it has to change both sums in step or the tip stops following the root. State that bend in one place, with every resulting ear angle unchanged.

ApplyPose builds rootAngle from four terms: the sweep back, the bounce at the current phase, air and ground. It then writes the same four terms again for tipAngle, with only two differences: the bounce is read at tipPhase, and the total is multiplied by earTipFollow. The comment above the tip describes exactly that relation, but the code leaves the reader to compare two sums term by term to confirm it. If someone adds a term or changes the bounce frequency in one sum only, the tip quietly drifts away from the root.

I want the sum to live in a private EarAngle method that takes the phase as a parameter, since phase is the only input that differs inside the sum. The root calls it with phase, and the tip calls it with phase minus earTipLag and scales the result. Deriving the tip directly from rootAngle would be shorter but wrong, because the lag sits inside the sine and no scaling of the finished root angle can reproduce it. I pass air and ground as two arguments rather than one combined value, so the additions keep their present order and no rounding shifts.

Take full speed on the ground at phase 0.125, with the sweep of 24 and bounce of 14 that the existing comment uses. The root is -24 + 14 = -10° both before and after. With a lag of 0.12 and a follow of 0.55 as example settings, the tip reads the bounce at phase 0.005 and comes to about -12.7° either way. At rest with no air term, the sweep and bounce vanish, so a ground value of 2.5 gives 2.5° at the root and 1.375° at the tip under both forms.

A lag larger than the phase makes the tip's phase negative, which the sine already accepts, so it needs no wrapping. The ApplyChain calls still receive rootAngle and tipAngle, and the worked example in the comment remains correct. A test should pin the root and tip angles at a moving phase with a nonzero lag, plus one case with nonzero air, to show that air is scaled by the follow factor but not lagged.

@@ -274,19 +274,11 @@
             var ground = earIdleSway * (1f - speed01) * Mathf.Sin(phase * 2f * Mathf.PI);
             // Example at full speed on the ground, phase 0.125: -24 + 14 × sin(π/2) = -10°, since
             // the air and idle terms are zero.
-            var rootAngle = -earSweepBack * speed01
-                + earBounce * speed01 * Mathf.Sin(phase * 4f * Mathf.PI)
-                + air
-                + ground;
+            var rootAngle = EarAngle(speed01, phase, air, ground);
 
             // The tip evaluates the bounce at an earlier phase, so it peaks after the root. The
             // air and idle terms are not lagged, and the whole sum is scaled by earTipFollow.
-            var tipPhase = phase - earTipLag;
-            var tipAngle = earTipFollow * (
-                -earSweepBack * speed01
-                + earBounce * speed01 * Mathf.Sin(tipPhase * 4f * Mathf.PI)
-                + air
-                + ground);
+            var tipAngle = earTipFollow * EarAngle(speed01, phase - earTipLag, air, ground);
 
             // Both ears get identical angles about the same axis.
             ApplyChain(earLeft, upAxis, rootAngle, tipAngle);
@@ -330,6 +322,18 @@
         }
 
         /// <summary>
+        /// Ear bend in degrees at the given phase: the sweep back and the bounce grow with speed,
+        /// and the air and idle terms are added as given.
+        /// </summary>
+        private float EarAngle(float speed01, float phase, float air, float ground)
+        {
+            return -earSweepBack * speed01
+                + earBounce * speed01 * Mathf.Sin(phase * 4f * Mathf.PI)
+                + air
+                + ground;
+        }
+
+        /// <summary>
         /// For each bone it restores the captured base, then rotates about axis in world space: by
         /// rootAngle for index 0 and tipAngle for every later index. Bones that have become null
         /// are skipped.
